The group-stage scene lets its two buttons run over each other. Play only disables itself while a step animates, and back only disables itself while leaving. So back can be pressed during the five-second replay, or while the tables slide in, and the scene starts leaving while the play step is still moving panels and will hand the play button back afterwards. Play is also clickable while the scene is still building its group panels. Only one thing should drive the scene at a time: the initial build, one play step, or leaving via back.

Today the scene has two independent click handlers. `onClick_back` disables the back button's `UIButtonMessage` and starts `IEnum_move_to_nextScene(..., "1_ss_main")`. `onClick_play` disables the clicked button, runs one step of the mode machine, and at the end sets that button's `UIButtonMessage` enabled again. Neither handler touches the other button. `Start` disables back until `IENum_initialize` and the background resume are done, but leaves play alone.

That gives three overlapping situations. First, back during a play step. In `SHOWING_MATCH` the play button is moved to -800 and `IEnum_setSimulation(5, index_round)` runs for five seconds, but back stays live the whole time. If back is clicked two seconds in, the move to the main scene starts while the replay coroutine is still going. When the replay ends, `onClick_play` moves `btn_play` back to -460 and re-enables it, on a scene that is already being torn down. The same applies in `SHOWING_TABLE`, `SHOWING_SIMULATION` and `FINAL`: every animation there can be interrupted by back.

Second, play during a back. Once back has disabled itself, play is still enabled, so a play click can start a step while `IEnum_move_to_nextScene` is leaving the scene and destroying the simulation object. Third, play during `Start`. In `SHOWING_TABLE` a click calls `detailFuncs.set_match_infos(index_round)` with index 0 before `IENum_initialize` has probably filled `group_objs`. I know `detailFunc_ssGroup` assigns `sceneManager.group_objs[i]` and destroys `prefab_group_obj` during its setup, so an early click very likely reads groups that do not exist yet.

The root cause is that each handler guards only itself. The scene actually has one resource, the ability to drive the scene, and two ways to claim it. So I want one lock shared by the initial build, the play steps and back.

I considered keeping the per-button approach and cross-disabling, with play also disabling back and back also disabling play. That fixes the visible state, but it spreads the same pair of lines through three places and still relies only on the `UIButtonMessage` component being disabled. A click message that is already on its way when the component is switched off would still enter the handler. A private `bool is_busy`, checked at the top of both handlers with `yield break`, closes that gap. A single `set_buttons_enabled(bool)` helper then keeps the visible state of both buttons in step with the lock. Both buttons get switched together, so the scene never shows one of them usable while the other is animating.

The handlers keep their `GameObject btnObj` parameter. They are message targets, and the host wires `btn_back` to `"onClick_back"` and `btn_play` to `"onClick_play"`, so the names and signatures have to stay. Inside `onClick_play` the clicked button is `btn_play` in practice, so switching `btn_play` through the helper covers what the old `btnObj` line did. `btn_back` is new in that switch.

`Start` takes the lock first. It sets `is_busy = true` and disables both buttons. At the end, after `bgAni_resume()`, it enables both and releases the lock. For back this is the same as today. For play it is new: clicks before the panels have slid in are now ignored.

`onClick_back` takes the lock and never releases it. Back always leaves the scene, just as it never re-enabled itself before, so holding the lock for good is right. Once back is pressed, no play step can begin.

`onClick_play` takes the lock at the top and releases it where it used to re-enable the clicked button. That is right after the mode branch and before the trailing `yield return null`. The existing comment there says this happens after any step that did not leave the scene. The code re-enables unconditionally, as before. When a step moves to the tournament or bet scene, the object is probably gone by then, so the wording stays apart from saying that both buttons and the lock are handed back.

The `FINAL` branch currently disables `btn_play`, awaits `IEnum_show_qualifyingAni`, and re-enables `btn_play`. With the lock held for the whole step, and both buttons already off, that pair is redundant. Worse, the inner re-enable would switch play back on while the step still holds the lock, before the common release at the end. I drop those two lines and leave a short comment saying the lock covers the animation. The end result is the same as before: play is enabled once the qualifying animation is over.

Now the edge cases. In `READY_TO_NEXT` with a lost bet, the handler waits 0.5 s, starts the popup without awaiting it, and falls through to the release. Both buttons come back on and the mode stays `READY_TO_NEXT`. Before, back was never off and play came back on, so what the user can press afterwards is unchanged. A loss can still be dismissed by going back, and pressing play again shows the popup again, exactly as today. The mode transitions, `index_round` and the `round_number` check are untouched. So with three rounds the flow is still table, match, replay, table three times over, then the qualifiers, then the next scene.

Two concrete runs. Press play on the first match list, which starts the replay, and press back one second later. Under the present lines, back's handler runs and starts the move to "1_ss_main". Four seconds later play's handler resumes, tweens `btn_play` to -460 and enables it. Under the new lines, back's `UIButtonMessage` is already off, so nothing is delivered. If a message did slip through, `is_busy` is true and the handler returns at once. The replay finishes, both buttons come back, and only then does a back click leave the scene.

Second run: press play while the panels are still sliding in. Under the present lines, `mode` becomes `SHOWING_MATCH` and `set_match_infos(0)` runs against a half-built scene. Under the new lines, the click is ignored and `mode` stays `SHOWING_TABLE` until `Start` releases the lock.

A test should pin down a few things. During every play step, both buttons' `UIButtonMessage` are disabled and a second call to either handler returns without changing `mode` or `index_round`. After every step that stays in the scene, both are enabled again. After back, neither is ever re-enabled. During `Start`, a play call leaves `mode` at `SHOWING_TABLE`.

@@ -39,28 +39,50 @@
 	public group_obj_manager[] group_objs;
 	detailFunc_ssGroup detailFuncs;
 
+	// True while the scene is building itself, a play step is running or back is leaving the
+	// scene. Back and play share this lock, so only one of them can drive the scene at a time.
+	bool is_busy;
+
+	/// <summary>
+	/// Turns the click forwarding of back and play on or off together. Both are switched as one
+	/// so the scene never offers one button while the other is still driving an animation.
+	/// </summary>
+	void set_buttons_enabled(bool enabled){
+		btn_back.GetComponent<UIButtonMessage>().enabled = enabled;
+		btn_play.GetComponent<UIButtonMessage>().enabled = enabled;
+	}
+
 	IEnumerator Start () {
-		// Back stays disabled until the panels are built and have slid in.
-		btn_back.GetComponent<UIButtonMessage>().enabled = false;
+		// Both buttons stay disabled, and the lock stays taken, until the panels are built and
+		// have slid in. A play click before that would ask for matches of groups not yet made.
+		is_busy = true;
+		set_buttons_enabled(false);
 
 		detailFuncs = GetComponent<detailFunc_ssGroup>();
 		yield return StartCoroutine(detailFuncs.IENum_initialize());
 
 		GameObject.Find("UI Root_back").GetComponent<bgManager>().bgAni_resume();
-		btn_back.GetComponent<UIButtonMessage>().enabled = true;
+		set_buttons_enabled(true);
+		is_busy = false;
 	}
 
 	//-- to EventHandler
 	IEnumerator onClick_back(GameObject btnObj){
-		// Back returns to the main scene and destroys the simulation object on the way.
-		btnObj.GetComponent<UIButtonMessage>().enabled = false;
+		// Back returns to the main scene and destroys the simulation object on the way. It takes
+		// the same lock as play and never gives it back, so no play step can start while the
+		// scene is being left, and back cannot start in the middle of a play step.
+		if(is_busy){ yield break; }
+		is_busy = true;
+		set_buttons_enabled(false);
 
 		yield return StartCoroutine(detailFuncs.IEnum_move_to_nextScene(group_objs, true, btn_play, "1_ss_main"));
 	}
 	IEnumerator onClick_play(GameObject btnObj){
-		// The clicked button is disabled until its step ends, so a second click cannot start
-		// another step mid-animation.
-		btnObj.GetComponent<UIButtonMessage>().enabled = false;
+		// Both buttons are disabled and the lock is held until the step ends, so neither a
+		// second click nor back can start something else mid-animation.
+		if(is_busy){ yield break; }
+		is_busy = true;
+		set_buttons_enabled(false);
 
 		ss_user user = get_user();
 		sceneManager_ssGroup sceneManager = GetComponent<sceneManager_ssGroup>();
@@ -91,9 +113,8 @@
 		}else if(mode == MODE.FINAL){
 			mode = MODE.READY_TO_NEXT;
 
-			btn_play.GetComponent<UIButtonMessage>().enabled = false;
+			// Both buttons are already disabled by the lock for the whole animation.
 			yield return StartCoroutine(detailFuncs.IEnum_show_qualifyingAni());
-			btn_play.GetComponent<UIButtonMessage>().enabled = true;
 
 		}else if(mode == MODE.READY_TO_NEXT){
 			ss_user_betManager user_bet = GameObject.Find("0_user").GetComponent<ss_user_betManager>();
@@ -132,8 +153,9 @@
 			}
 		}
 
-		// Re-enables the clicked button after any step that did not leave the scene.
-		btnObj.GetComponent<UIButtonMessage>().enabled = true;
+		// Hands both buttons and the lock back after any step that did not leave the scene.
+		set_buttons_enabled(true);
+		is_busy = false;
 		yield return null;
 	}
 
